Writing a material setting through the material proxy overwrites the old value at once, and nothing in the proxy remembers it. Someone who tries another descriptor, hash, set of property bits, roughness, damping or sound speed can only get back by having noted the old numbers.

Code that holds the proxy should be able to take back all changes to these six settings together. It should also be able to declare the current values the new starting point, for example once they have been stored. Ordinary reads and writes must give the same results as today, and the derived name stays unwritable.

The proxy binds each setting to a getter and a setter on the material model, and the setters are destructive. The lambda for the descriptor is `b => descAndHash.Descriptor = b`, the hash, damping and sound speed follow the same form, and property bits and roughness go through `SetPropertyBits` and `SetTypicalRoughness`. In none of these bindings is the value that is about to be replaced read first, so once the setter has run the earlier number is gone as far as the proxy is concerned.

Take a sound speed of 2500 in the fallback values. A user writes 3000, then 3100. With the present lambda the model holds 3100 and there is no trace of 2500. With the new binding the first write reads 2500 and keeps it, the second write finds the setting already marked as changed and simply writes, and a revert puts 2500 back. I want the value from before the first write and not 3000, because the request is to drop the whole experiment, not to step back through it.

The place to catch this is the setter that each transmitter value receives. Every write through those values passes there, and the matching getter stands right beside it. So I route the six real setters through one private generic method, `WriteSetting`, which takes a setting name, the read, the write and the new value. The lambdas still close over the same `descAndHash` and `fallBacks` objects, so a revert lands on exactly the object that the write changed.

The simpler alternative is to read all six values in `Initialize` and keep them as a snapshot. I decide against it because it makes construction read things it does not read now. The damping and sound speed getters only touch `fallBacks` when someone asks for them, so a material without fallback values probably gets through construction today and would fail with an eager snapshot. Remembering on the first write leaves construction alone and costs nothing for a proxy that is only read.

A second alternative is to push an undo step for every write. That needs no setting names, but the stack then grows with every write for as long as the proxy lives, and the intermediate values have no use here. A `HashSet<string>` of changed settings keeps it to at most six remembered values. `MaterialName` stays out of it, since its setter is empty and its value is derived; when descriptor and hash go back, the name follows from them.

Order deserves some care. Property bits and roughness read from the library material but are written through methods on the material, and I have not confirmed that writing one never influences the other. If it does, undoing in the order of the writes could leave a remembered value overwritten again. A `Stack<Action>` enumerates the latest entry first, so `RevertMaterialChanges` walks backwards through the first writes, which is the safer direction. Whether writing back the bits that `GetPropertyBits` returned restores the material completely also still has to be checked against the material class.

The current values must also be able to become the baseline. If they have been stored and a later experiment is reverted, going back to the state before the store would be wrong. `KeepMaterialChanges` therefore clears both collections, and the next write of each setting remembers afresh. With the sound speed again: write 3000, keep, write 3100, revert, and the result is 3000. A revert ends with the same clearing, so it can be followed by new changes in the normal way, and calling it with nothing changed does nothing.

Failures stay reasonable. If the read before a first write throws, nothing is recorded and nothing is written; that read is the one new access to the model an ordinary write makes. The entry is recorded before the write runs, so a write that fails halfway can still be taken back. If a write throws during a revert, the clearing is not reached, all remembered values are still there, and the revert can be called again.

Existing callers are not affected in what they get: the coat proxy constructs this class with the same arguments, and the material comparison and the pipe proxy only read the values. Two limits remain. The revert writes to the model directly and not through the transmitter values, so if those raise a change notification on a write, a view probably has to refresh itself afterwards. And anyone who changes the descriptor and hash object directly, without the transmitter values, bypasses the tracking.

A test should build a proxy over a fake material, write all six settings, some of them twice, revert, and expect the original values in the model. It should also check that a write after a keep reverts only to the kept value, that a second revert changes nothing, that a setting nobody wrote is never written by a revert, and that construction alone does not read the fallback numbers. A recording fake can pin the reverse order as well.

@@ -5,8 +5,10 @@
  * damping and sound speed read and write straight through objects captured once at initialization.
  * Roughness and property bits read from the library material but write through setter methods on
  * the material. The name is computed from descriptor and hash against the channel's user
- * materials, and writes to it are discarded.
+ * materials, and writes to it are discarded. The first write to any other setting remembers the
+ * value it replaces, so that all changes can be reverted together or kept as the new baseline.
  */
+using System;
 using System.Collections.Generic;
 
 using LordeNo.Contracts.Common;
@@ -32,6 +34,15 @@
         /// and UserMaterials hands out unchanged.
         /// </summary>
         private readonly PhysicalChannelProxy m_PhysicalChannelProxy;
+        /// <summary>
+        /// Names of the settings written since the last revert or keep; only the first write of
+        /// each one remembers a value.
+        /// </summary>
+        private readonly HashSet<string> m_ChangedSettings = new HashSet<string>();
+        /// <summary>
+        /// One action per changed setting, which writes the remembered value back.
+        /// </summary>
+        private readonly Stack<Action> m_RevertActions = new Stack<Action>();
 
         #endregion members
 
@@ -86,7 +97,48 @@
 
         #endregion
 
+        #region internal methods
+
+        /// <summary>
+        /// Gives every changed setting the value it had before its first write.
+        /// </summary>
+        internal void RevertMaterialChanges()
+        {
+            // The stack yields the latest entry first, so the settings are restored in reverse
+            // order. If a write throws, all remembered values stay available for another try.
+            foreach (var revert in m_RevertActions)
+                revert();
+
+            KeepMaterialChanges();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that a later revert returns to.
+        /// </summary>
+        internal void KeepMaterialChanges()
+        {
+            m_RevertActions.Clear();
+            m_ChangedSettings.Clear();
+        }
+
+        #endregion
+
         #region private methods
+
+        /// <summary>
+        /// Writes a setting and, on its first write, remembers the value it had before.
+        /// </summary>
+        private void WriteSetting<T>(string setting, Func<T> read, Action<T> write, T value)
+        {
+            if (!m_ChangedSettings.Contains(setting))
+            {
+                var previous = read();
+                m_RevertActions.Push(() => write(previous));
+                m_ChangedSettings.Add(setting);
+            }
+
+            write(value);
+        }
 
         private void Initialize()
         {
@@ -99,10 +151,13 @@
             var fallBacks = m_Material.FallbackValues;
             MaterialDescriptor = new TransmitterValue<ushort>(this, Localization.CommonDescriptor,
                                                               () => descAndHash.Descriptor,
-                                                              b => descAndHash.Descriptor = b);
+                                                              b => WriteSetting("MaterialDescriptor", () => descAndHash.Descriptor,
+                                                                                v => descAndHash.Descriptor = v, b));
 
             MaterialHash = new TransmitterValue<ushort>(this, Localization.CommonHash,
-                                                        () => descAndHash.Hash, b => descAndHash.Hash = b);
+                                                        () => descAndHash.Hash,
+                                                        b => WriteSetting("MaterialHash", () => descAndHash.Hash,
+                                                                          v => descAndHash.Hash = v, b));
 
             // The setter ignores its argument, because the name is derived from descriptor and
             // hash and is never stored.
@@ -110,18 +165,21 @@
               this, Localization.MaterialName, GetMaterialName, s => { });
 
             PropertyBits = new TransmitterValue<uint>(this, Localization.MaterialFallbackPropertyBits,
-                                                      GetPropertyBits, SetPropertyBits);
+                                                      GetPropertyBits,
+                                                      b => WriteSetting("PropertyBits", GetPropertyBits, SetPropertyBits, b));
 
             TypicalRoughness = new DoubleTransmitterValue(
               this, Localization.MaterialFallbackRoughness, GetTypicalRoughness,
-              SetTypicalRoughness
+              b => WriteSetting("TypicalRoughness", GetTypicalRoughness, SetTypicalRoughness, b)
               );
 
             Damping = new DoubleTransmitterValue(this, Localization.MaterialFallbackDamping, () => fallBacks.Damping,
-                                                 b => fallBacks.Damping = b);
+                                                 b => WriteSetting("Damping", () => fallBacks.Damping,
+                                                                   v => fallBacks.Damping = v, b));
 
             SoundSpeed = new DoubleTransmitterValue(this, Localization.MaterialFallbackSoundspeed, () => fallBacks.SoundSpeed,
-                                                    b => fallBacks.SoundSpeed = b);
+                                                    b => WriteSetting("SoundSpeed", () => fallBacks.SoundSpeed,
+                                                                      v => fallBacks.SoundSpeed = v, b));
 
             // Registration order differs from creation order: the name is added between descriptor
             // and hash.
